The pages after the last question can get out of step. Opening the result page hides only the question page and the ad prompt, so page 3, the page reached from the ad prompt, probably stays active on top of or beside the results. The analysis page also goes wrong on a second visit. It always shows the "next" button but resumes at the image where the last visit stopped, so stepping on from the last image reads past the end of the image array. Whichever page is opened should be the only visible one. Each visit to the analysis page should start from the first image, and stepping must stop at the last one.

The controller switches pages by calling SetActive on entries of Pages, and every handler lists only the pages it expects to be open. InitGame hides five pages and shows Pages[0]. OnStartGame hides 0 and shows 1. ShowLookAd hides 1 and shows 5. OnLookRes shows 3 and hides 5. OnLookInfo hides 2 and shows 4. ShowResPage hides 1, shows 2 and hides 5. Each of these is correct only if the handler's guess about what is currently visible is right.

ShowResPage is where that guess fails. OnLookRes opens Pages[3] from the ad prompt and closes Pages[5]. OnLookAd then leads to ShowResPage on every platform, directly or through either video callback. The player most likely reaches OnLookAd from Pages[3], and ShowResPage never hides Pages[3]. Take one run: after question 10 ShowLookAd leaves only 5 active, OnLookRes leaves only 3 active, and ShowResPage then leaves both 2 and 3 active. The scene creates the pages in the order StartPage, QuestionPage, ResultPage, LookResPage, AnalysePage, AdPage. They are probably siblings, so LookResPage is drawn after ResultPage and covers the score and the result image. OnLookInfo has the same gap: it closes 2 and opens 4, and Pages[3] stays active underneath.

Patching ShowResPage with one more SetActive(false) would fix today's path and leave the same trap for the next page added to the flow. The code itself points to a better rule: at every step exactly one page is meant to be visible. I'll add one private helper, ShowPage, that walks Pages and activates only the requested index. InitGame, OnStartGame, OnLookRes, OnLookInfo, ShowLookAd and ShowResPage all go through it. The bare numbers 0 to 5 are exactly what made these lists easy to get wrong, so I'll give each page a private constant named after the page the scene builds in that slot. Pages itself stays a public array in the same order, so the scene wiring keeps working unchanged.

For the handlers whose lists were already complete, nothing observable changes. InitGame already turned every page off except 0. OnStartGame is reached from the start page, and InitGame has already hidden everything else. ShowLookAd runs from the question page, the only page open at that point. OnLookRes runs from the ad prompt, which ShowLookAd left alone on screen. ShowResPage now also turns off 0, 3 and 4. Turning off 3 is the fix. 0 and 4 cannot be open on this path, so hiding them costs nothing.

The analysis page has a related inconsistency. OnLookInfo always sets the buttons to the "first image" state: AnalyseBtns[0] on, AnalyseBtns[1] and [2] off. But it shows ResAnalyseInfoSprites[moreInfoIndex], and only OnStartGame resets moreInfoIndex. OnNextPage increments the index with no upper bound and compares it to a hard-coded 4. That matches the five analysis sprites the scene assigns today, but nothing ties the two together.

Here is the second example. With five sprites, the player steps to index 4 and the end buttons appear. If the player then gets back to the result page and opens the analysis again without starting a new game, OnLookInfo shows sprite 4 with the "next" button visible. Pressing it makes the index 5, and ResAnalyseInfoSprites[5] throws an index-out-of-range exception. Under the new code, OnLookInfo starts at image 0 with the "next" button, and four presses reach image 4 and the end buttons, as on the first visit.

I'll move the image and button logic into a second helper, ShowAnalyseImage. It clamps the requested index to the range of ResAnalyseInfoSprites, stores it in moreInfoIndex, sets the sprite and its native size, and derives the button state from whether the index is the last one. With AnalyseBtns[0] on for every image but the last, and the other two on only for the last, the button state always matches the image. This can no longer drift the way OnLookInfo's fixed button setup could.

OnLookInfo calls the helper with 0. OnNextPage calls it with moreInfoIndex + 1. With five sprites, steps from 0 to 3 keep the "next" button, and the step to 4 swaps it for the two end buttons, exactly as the old "== 4" branch did. A call to OnNextPage at the last image now stays on that image instead of throwing.

I also considered keeping the index across visits and only clamping it in OnNextPage. That would still show the "next" button beside the last image on a second visit and do nothing when it is pressed, which looks broken. Starting each visit from the first image matches the buttons OnLookInfo already shows and what a player expects on reopening the explanations.

Resetting moreInfoIndex in OnStartGame becomes redundant, but I'll leave it. It is harmless, keeps all the per-run resets in one place, and the field's comment can simply name both places that reset it. The comment in OnNextPage about "index 4" would become false once the limit comes from the sprite count, so it gets replaced with one that describes the clamping.

Edge cases. With a single analysis sprite, the old code showed the "next" button and crashed on the first press. The new helper treats index 0 as last and shows the end buttons straight away. An empty sprite array still fails on the first read, as before; the scene always provides sprites, so I won't add special handling. ShowPage loops over Pages.Length rather than to 5. If the array ever held more than six pages the extra ones would be hidden too, which fits the one-page rule. ShowResPage may run more than once if both video callbacks fire. ShowPage gives the same page state each time, so the page state stays correct on a repeated call.

The public surface does not change. OnLookRes, OnLookInfo, OnNextPage, OnRePlay, OnColseAdBtn and the other button targets keep their names and signatures, so the button wiring in the scene still resolves. Pages, AnalyseBtns, ResAnalyseInfo and ResAnalyseInfoSprites remain public fields of the same types. The new constants and helpers are private.

A test should drive the flow with a built scene. After question 10, OnLookRes, then OnLookAd off Android, exactly one page should be active and it should be the result page. OnLookInfo should then leave only the analysis page active, with sprite 0 and only AnalyseBtns[0] on. Four OnNextPage calls should reach sprite 4 with the end buttons on, and a fifth should neither throw nor change the sprite. Calling OnLookInfo again should bring back sprite 0 with only the "next" button. A final check should confirm that OnStartGame still leaves only the question page active.

@@ -19,7 +19,17 @@
     /// overwrites it.
     /// </summary>
     public static PlayboyUICtr Instance;
+    /// <summary>
+    /// The six pages in the order the scene wires them. Only one of them is active at a time;
+    /// every page change goes through ShowPage.
+    /// </summary>
     public GameObject[] Pages;
+    private const int StartPageIndex = 0;
+    private const int QuestionPageIndex = 1;
+    private const int ResultPageIndex = 2;
+    private const int LookResPageIndex = 3;
+    private const int AnalysePageIndex = 4;
+    private const int AdPageIndex = 5;
     public GameObject[] AnalyseBtns;
     public GameObject nextBtn;
 
@@ -31,7 +41,8 @@
     public Image ResAnalyseInfo;
     public Sprite[] ResAnalyseInfoSprites;
     /// <summary>
-    /// Index of the analysis image being shown; OnStartGame resets it to 0 and OnNextPage steps it.
+    /// Index of the analysis image being shown; OnStartGame and OnLookInfo reset it to 0 and
+    /// OnNextPage steps it, never past the last entry of ResAnalyseInfoSprites.
     /// </summary>
     private int moreInfoIndex=0;
 
@@ -153,12 +164,7 @@
     public void InitGame()
     {
         CallStarkSDK.Instance.ShowInterstitialAd();
-        Pages[0].SetActive(true);
-        Pages[1].SetActive(false);
-        Pages[2].SetActive(false);
-        Pages[3].SetActive(false);
-        Pages[4].SetActive(false);
-        Pages[5].SetActive(false);
+        ShowPage(StartPageIndex);
     }
 
     public void OnStartGame()
@@ -181,8 +187,7 @@
         numText.text = currAnswerCount + "";
         progress.fillAmount = currAnswerCount / MaxCount;
         QusText.text = QusTexts[0];
-        Pages[0].SetActive(false);
-        Pages[1].SetActive(true);
+        ShowPage(QuestionPageIndex);
         QusText.text = QusTexts[0];
         AnswerA.text = AnswerATexts[0];
         AnswerB.text = AnswerBTexts[0];
@@ -202,19 +207,16 @@
 
     public void OnLookRes()
     {
-        Pages[3].SetActive(true);
-        Pages[5].SetActive(false);
+        // Opening page 3 from the ad prompt closes the prompt and anything else still showing.
+        ShowPage(LookResPageIndex);
     }
 
     public void OnLookInfo()
     {
-        Pages[2].SetActive(false);
-        Pages[4].SetActive(true);
-        ResAnalyseInfo.sprite = ResAnalyseInfoSprites[moreInfoIndex];
-        ResAnalyseInfo.SetNativeSize();
-        AnalyseBtns[0].SetActive(true);
-        AnalyseBtns[1].SetActive(false);
-        AnalyseBtns[2].SetActive(false);
+        ShowPage(AnalysePageIndex);
+        // Every visit starts from the first analysis image, so the image always matches the
+        // next button shown with it.
+        ShowAnalyseImage(0);
     }
 
     public void OnNextBtn()
@@ -370,33 +372,59 @@
     public void OnNextPage()
     {
 
-        moreInfoIndex++;
+        // Steps to the next analysis image; on the last image the step is ignored instead of
+        // reading past the end of ResAnalyseInfoSprites.
+        ShowAnalyseImage(moreInfoIndex + 1);
+    }
+
+    private void ShowLookAd()
+    {
+        CallStarkSDK.Instance.ShowInterstitialAd();
+        ShowPage(AdPageIndex);
+    }
+
+    /// <summary>
+    /// Activates Pages[index] and deactivates every other page, so a page opened earlier in the
+    /// flow cannot stay active above or below the new one.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Pages[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the analysis image at index, clamped to the images that exist. The next button
+    /// (AnalyseBtns[0]) stays visible until the last image, where the two end buttons replace it.
+    /// </summary>
+    private void ShowAnalyseImage(int index)
+    {
+        int lastIndex = ResAnalyseInfoSprites.Length - 1;
+        if (index > lastIndex)
+        {
+            index = lastIndex;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        moreInfoIndex = index;
         ResAnalyseInfo.sprite = ResAnalyseInfoSprites[moreInfoIndex];
         ResAnalyseInfo.SetNativeSize();
-        // After the fifth analysis image (index 4), the next button is swapped for the two end
-        // buttons.
-        if (moreInfoIndex == 4)
-        {
-            AnalyseBtns[0].SetActive(false);
-            AnalyseBtns[1].SetActive(true);
-            AnalyseBtns[2].SetActive(true);
-        }
-    }
-
-    private void ShowLookAd()
-    {
-        CallStarkSDK.Instance.ShowInterstitialAd();
-        Pages[1].SetActive(false);
-        Pages[5].SetActive(true);
+        bool isLast = moreInfoIndex >= lastIndex;
+        AnalyseBtns[0].SetActive(!isLast);
+        AnalyseBtns[1].SetActive(isLast);
+        AnalyseBtns[2].SetActive(isLast);
     }
 
     private void ShowResPage()
     {
         UmengSDK.Instance.SetEnent("AllTextGameLookResNum");
         CallStarkSDK.Instance.ShowInterstitialAd();
-        Pages[1].SetActive(false);
-        Pages[2].SetActive(true);
-        Pages[5].SetActive(false);
+        // Closes the question page, the ad prompt and page 3 alike, whichever one led here.
+        ShowPage(ResultPageIndex);
         point.text = playerPoint + "分";
         //分配渣男等级
         int index = 0;
